When we parse a receipt whose AS2-Version header is anything other than 1.0 or 1.1, it is reported as having an invalid protocol version and treated as a 1.0 receipt. RFC 4130 allows any version from 1.0 through 1.9 and asks receivers to treat them all as the same protocol, so a partner that announces 1.2 gets a false error on a sound receipt. Receipts with 1.2 through 1.9 should parse without a version error and show up as version 1.1, the closest we support. Values outside that range, and a missing header, must still be reported as today.

The problem sits in the part of DisassembleHeader that reads AS2-Version. It sets FVersion to as2Ver10, then compares the field's text with exactly two strings. "1.1" switches FVersion to as2Ver11, "1.0" passes silently, and every other text goes to ProcessError with SB_AS_ERROR_INVALID_VERSION. The check therefore amounts to a list of the two versions this class can write, not the set of versions a partner may legitimately send.

RFC 4130 is wider than that. It lets the version run from 1.0 through 1.9 and tells implementations to read the whole range as the same specification, with 1.1 marking support for compression. 1.2 is a value a real partner can send, because the later EDIINT features header is tied to it. A receipt carrying it is a proper receipt, so calling its version invalid is wrong, and so is recording it as the oldest version.

With "1.2" in the field, the present lines fail the "1.1" comparison, then fail the "1.0" comparison, and report "AS2Version: '1.2' is not a valid AS2 protocol version", leaving FVersion at as2Ver10. Under the new lines the same text is accepted, nothing is reported, and FVersion becomes as2Ver11. With "2.0" both give the same result: the error with that value in its text, and as2Ver10.

The smallest repair would be another SameText comparison for "1.2". I don't want that, because it leaves 1.3 through 1.9 with the same fault and keeps the rule as a list of known strings. Parsing the text as a decimal number and checking a range is tempting too, but it depends on culture unless handled with care, and it would let through spellings such as "1.10" or "1.05" that are not in the form the range describes. The accepted form is just "1." and one digit, so I check those three characters directly in a small private helper, DecodeVersion.

The next question is what to store for 1.2 and above. FVersion is a TSBAS2Version, and the values this code works with are as2Ver10 and as2Ver11. Adding further members would touch a type that lives elsewhere and would force every piece of code that switches on it to take a position. Mapping 1.1 through 1.9 to as2Ver11 is the closest fit, since a later minor version probably still has what 1.1 promises. The cost is that the exact minor number is not kept. Someone who reads Version after parsing sees as2Ver11 for a 1.2 receipt, and if that object is written out again the field says "1.1", where until now it would say "1.0". The comments on FVersion and on the Version property need to say this, otherwise the value looks like an exact record of the header.

The helper has to be strict at the edges. An empty text, "1", "1." and "1.10" all fail the length check. "2.0" fails on the first character, and "1.x" fails on the last one. I compare the last character with '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this header. A null value returns false and so ends in the invalid version report, not an exception, which suits a parser that reports problems instead of throwing.

Replacing SameText with a character comparison deserves a second look, as the present comment says it is there to tolerate case differences. Digits and a dot have no case, so that tolerance buys nothing for these values. SameText probably does nothing beyond ignoring case; if it also trimmed blanks, a padded "1.1" would behave differently, so its definition is worth a quick check before this goes in.

I leave the missing header alone. It still goes to the else branch and is reported as SB_AS_ERROR_NO_VERSION, with FVersion at as2Ver10. The RFC also says a receiver must not fail because the header is absent, but whether this report makes processing fail depends on ProcessError and on what callers do with the error list. That is a separate decision.

On the caller side, TElAS2Message creates its receipts with the plain TElAS2Receipt constructor, and nothing about that needs to move. The helper is private and no existing signature changes. The message class probably reads the same header for incoming messages, so it should be checked for the same narrow comparison, but that belongs to its own change.

A test should parse a message scope header with each of "1.0", "1.1", "1.2" and "1.9" and expect no version error, with as2Ver10 for the first and as2Ver11 for the rest. It should then take "2.0", "1.10", "1.x" and an empty value and expect the invalid version code, the offending text in the message, and as2Ver10. A last case without the field should still give the missing version code. Parsing "1.2" and then "2.0" with one object is also worth pinning, so that as2Ver11 from the first header never survives into the second.

@@ -3,8 +3,10 @@
  * them to and from the AS2-From, AS2-To and AS2-Version header fields. Header assembly writes the
  * quoted names and the version only in message scope and then lets the base add its own fields.
  * Parsing does the reverse after the base has run, reporting bad or missing values through
- * ProcessError instead of throwing. ValidateSettings throws on empty or invalid names. Assign can
- * copy from another receipt or build a reply from an AS2 message, with From and To swapped.
+ * ProcessError instead of throwing. Any version from 1.0 through 1.9 is accepted when parsing, as
+ * RFC 4130 treats that whole range as one protocol. ValidateSettings throws on empty or invalid
+ * names. Assign can copy from another receipt or build a reply from an AS2 message, with From and
+ * To swapped.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,9 @@
 		protected internal string FFrom;
 		protected internal string FTo;
 		/// <summary>
-		/// Only as2Ver11 is written as "1.1"; every other value is written as "1.0".
+		/// Only as2Ver11 is written as "1.1"; every other value is written as "1.0". After parsing,
+		/// as2Ver11 stands for any received version from 1.1 through 1.9, so the exact minor number
+		/// is not kept.
 		/// </summary>
 		protected internal TSBAS2Version FVersion;
 
@@ -83,6 +87,30 @@
 				FFinalRecipient = __Global.DequoteAS2Name(FFinalRecipient);
 			else if (SBASUtils.__Global.SameText(Name, "Original-Recipient"))
 				FOriginalRecipient = __Global.DequoteAS2Name(FOriginalRecipient);
+		}
+
+		/// <summary>
+		/// Maps the text of an AS2-Version field to the closest version known here. RFC 4130 allows
+		/// 1.0 through 1.9, so exactly one digit is accepted after "1.", and everything above 1.0
+		/// counts as as2Ver11. For any other text the result is false and Decoded is as2Ver10.
+		/// </summary>
+		private static bool DecodeVersion(string Value, out TSBAS2Version Decoded)
+		{
+			Decoded = TSBAS2Version.as2Ver10;
+			if (Value == null || Value.Length != 3)
+				return false;
+
+			if (Value[0] != '1' || Value[1] != '.')
+				return false;
+
+			// Plain range check, because char.IsDigit also accepts digits of other scripts.
+			char Minor = Value[2];
+			if (Minor < '0' || Minor > '9')
+				return false;
+
+			if (Minor != '0')
+				Decoded = TSBAS2Version.as2Ver11;
+			return true;
 		}
 
 		protected internal override void DisassembleHeader(TElMessageHeader Header, ref TSBASHeaderScopes Scopes)
@@ -106,18 +134,14 @@
 					ProcessError(Codes.SB_AS_ERROR_INVALID_RECIPIENT, string.Format("AS2To: '{0}' is not a valid AS2 name", FTo), false);
 
 				Field = Header.GetField("AS2-Version", 0);
-				// Defaults to 1.0. An unrecognised value such as "2.0" is reported and the version
-				// stays 1.0. A missing field is reported as a separate error and also leaves 1.0.
+				// Defaults to 1.0. A value outside 1.0 through 1.9, such as "2.0", is reported and
+				// the version stays 1.0. A missing field is reported as a separate error and also
+				// leaves 1.0.
 				FVersion = TSBAS2Version.as2Ver10;
 				if ((Field != null)) {
-					// SameText is used, so a case difference in the field value does not cause an
-					// error.
-					if (SBASUtils.__Global.SameText(Field.Value, "1.1")) {
-						FVersion = TSBAS2Version.as2Ver11;
-					} else {
-						if (!(SBASUtils.__Global.SameText(Field.Value, "1.0")))
-							ProcessError(Codes.SB_AS_ERROR_INVALID_VERSION, string.Format("AS2Version: '{0}' is not a valid AS2 protocol version", Field.Value), false);
-					}
+					// A later minor version such as "1.2" is no error; it is taken as 1.1.
+					if (!(DecodeVersion(Field.Value, out FVersion)))
+						ProcessError(Codes.SB_AS_ERROR_INVALID_VERSION, string.Format("AS2Version: '{0}' is not a valid AS2 protocol version", Field.Value), false);
 				} else
 					ProcessError(Codes.SB_AS_ERROR_NO_VERSION, "No protocol version specified", false);
 			}
@@ -223,7 +247,8 @@
 		protected internal override TSBASHeaderTransferEncoding TextEncoding { get { return FTextEncoding; } set { FTextEncoding = value;} }
 
 		/// <summary>
-		/// The default of as2Ver10 matches the value set in the constructor.
+		/// The default of as2Ver10 matches the value set in the constructor. A parsed receipt gives
+		/// as2Ver11 for every version from 1.1 through 1.9.
 		/// </summary>
 		[DefaultValue(TSBAS2Version.as2Ver10)]
 		[Description("Specifies AS2 protocol version.")]
